When saving a unit's target, a patient's unit assignments or a patient's edited details fails, the in-memory lists already hold the new values. The database does not. The error is reported (D0047, D0048, D0045), but every client keeps seeing data that was never stored and that disappears on the next reload.

These three saves should only change the local lists once the database has accepted the change. After a failed save, the lists should still show the last stored state. Unknown ids should still fail exactly as they do today, before any database work.

Three methods in this part of ServerFrame update the in-memory model first and write to the database afterwards: newZOadd, aktEMzuweis and savePatient. Each catch block reports an error and then releases the mutex. Nothing is rolled back, so after D0047, D0048 or D0045 the DATAobjects lists describe a state the table does not contain. Other methods here, such as chgETBeintrag and newGISmarker, already do it the other way round: they touch the local list only after the statements went through. The comments in the three methods admit the mismatch ("Memory is already updated at this point", "the local change made before the lock stays in place"), so the behaviour is known and simply wrong.

A concrete case is aktEMzuweis with Eid 4, a patient whose einsatzmittel holds a single entry {4, 2}, and EMid [3, 5]. Suppose the connection cannot be opened. Today the list ends up with {4, 3} and {4, 5} while the table still has the row for unit 2, and D0048 is shown. After the change the same failure leaves the list at {4, 2}, which matches the table. On success both versions end with {4, 3} and {4, 5} in the list and in the table.

savePatient behaves the same way. If a patient is renamed and the UPDATE throws, the list entry carries the new name until a later save succeeds or the program restarts. With the change, the eleven field copies happen right after ExecuteNonQuery, and a failed update leaves the listed patient as it was.

I want to keep one property of the current code: an unknown id fails before the mutex is taken and before anything is written. In newZOadd, Find returning null throws outside the try. In aktEMzuweis and savePatient, the indexer throws for -1. If I just moved the whole local update into the try, an unknown EMid would first run the DELETE and INSERT against the table, then throw on Find, land in the catch and show D0047 instead of propagating. That would write rows for a unit that does not exist.

So I split lookup from mutation. newZOadd resolves the unit's zielort list up front into a local. aktEMzuweis already resolves p up front. savePatient gains a local p taken from DATAobjects.patient[k]. All three lookups still throw in the same place for unknown ids. The RemoveAll/Add pair and the field copies then move inside the try, directly after the last ExecuteNonQuery and before the connection is closed. I considered wrapping the statements in a transaction as well. That addresses a different gap, half-written tables, and is a separate concern from the lists running ahead of the database, so I leave it out.

The comments have to follow. The header comment in newZOadd about the list being changed before the lock becomes a note that it is changed only after both statements. The delete comment's claim that "memory already holds the new target" after a failed insert becomes the opposite: memory still holds the previous target. The catch comment in newZOadd, the "Memory is already updated" note in aktEMzuweis, the comment in the savePatient catch and the one before its field copies all get the same correction. The explanatory comment on the EMid loop (the Eid 4 example) travels with the loop unchanged, because what the loop produces is the same.

There are a few edge cases. In aktEMzuweis an empty EMid list still removes all of this incident's assignments, but now only after the DELETE has succeeded. Entries for other incidents are untouched either way. In newZOadd the RemoveAll and Add still leave exactly one target for Eid. Nothing can throw between the last ExecuteNonQuery and the local mutation, except a null zielort list, which would already break today. If the final Close throws after the lists were changed, the catch would still report an error although the data is stored. That is the same situation chgETBeintrag accepts, and Close on an open ACE connection is not expected to fail.

There is one case the change cannot help with. savePatient copies from the argument into the list entry, and a caller might pass the list's own object after editing it. Then the list is already modified before the call, and nothing in this method can undo that. The call in the form code passes a patient object whose origin I would have to check. If it is the listed instance, the fix is only partial there. Signatures and return types stay the same, so the existing callers compile as before.

A test should pin down three things. With OleDBadressEinsatz pointing at a missing file, aktEMzuweis must leave the patient's einsatzmittel exactly as before. newZOadd must leave the unit's zielort unchanged. savePatient must leave the listed patient's fields as they were. The error must still be raised in each case. With an unknown EMid or Pid, the methods must still throw before any database access, so no ERROR is reported and nothing is written. With a working database file, the successful path must produce the same list contents as today.

@@ -221,16 +221,12 @@
             EMZO.ZOid = ZOid;
             EMZO.ZOtext = ZOtext;
 
-            // remove old entry
-            DATAobjects.einsatzmittelSAN.Find(x => x.id == EMid).zielort.RemoveAll(x => x.Einsatz == Eid);
-
-            // add new entry
-            DATAobjects.einsatzmittelSAN.Find(x => x.id == EMid).zielort.Add(EMZO);
-
-            // The unit's local list was already changed before the lock is taken: RemoveAll
-            // dropped every target for incident Eid, and the Add left exactly one. When EMid names
-            // no unit, Find returns null and the call throws outside the try, before any database
-            // work.
+            // look up the unit's target list; it is only changed after the database accepted the new entry
+            var zielorte = DATAobjects.einsatzmittelSAN.Find(x => x.id == EMid).zielort;
+
+            // When EMid names no unit, Find returns null and the call throws here, outside the
+            // try, before any database work. The unit's local list stays untouched until both
+            // statements below have succeeded.
             this.OleDBmutex.WaitOne();
             OleDbConnection OleDBcon = new OleDbConnection();
             try
@@ -254,8 +250,8 @@
 
                 // Delete then insert replaces the unit's target for this incident: all (EMid, Eid)
                 // rows go first, so at most the one inserted below remains. If the insert throws
-                // after the delete, the table has no row for the pair while memory already holds
-                // the new target.
+                // after the delete, the table has no row for the pair, while memory still holds the
+                // previous target because the local list is only changed after both statements.
                 OleDBcommand.CommandText =
                     "DELETE FROM EinsatzmittelZielort " +
                     "WHERE EMid=@EMid AND Eid=@Eid";
@@ -283,13 +279,18 @@
 
                 OleDBcommand.ExecuteNonQuery();
 
+                // remove old entry and add new entry in the local list: RemoveAll drops every
+                // target for incident Eid, and the Add leaves exactly one.
+                zielorte.RemoveAll(x => x.Einsatz == Eid);
+                zielorte.Add(EMZO);
+
                 OleDBcon.Close();
             }
             catch
             {
                 OleDBcon.Close();
-                // The message names both ids; the local change made before the lock stays in place
-                // after this error.
+                // The message names both ids; the unit's local list keeps its previous target after
+                // this error, matching the table.
                 ERROR("Der Zielort des Einsatzmittels [EMid: " + EMid + "] im Einsatz [Eid: " + Eid + "] konnte nicht gespeichert werden", "D0047");
             }
             this.OleDBmutex.ReleaseMutex();
@@ -555,6 +556,56 @@
             // before any database work, and the exception leaves this method.
             Patient p = DATAobjects.patient[i];
 
+            // The patient's local assignments are only changed after the database work below has
+            // succeeded. If it fails, D0048 is reported and the list keeps its previous entries.
+            this.OleDBmutex.WaitOne();
+            OleDbConnection OleDBcon = new OleDbConnection();
+            try
+            {
+
+                // open database           
+                OleDbCommand OleDBcommand = new OleDbCommand();
+
+                OleDBcon.ConnectionString =
+                    "Provider=Microsoft.ACE.OLEDB.12.0;" +
+                    "Data Source=" + OleDBadressEinsatz + ";" +
+                    "Persist Security Info=False;";
+
+                OleDBcon.Open();
+
+                // delete old ones
+                OleDBcommand = new OleDbCommand();
+                OleDBcommand.Connection = OleDBcon;
+
+                // The table is brought into line with the list: every row for (Pid, Eid) is
+                // deleted, then one row per EMid element is inserted, so an empty EMid leaves no
+                // rows for the pair.
+                OleDBcommand.CommandText =
+                    "DELETE FROM PatientenEinsatzmittel " +
+                    "WHERE Pid=@Pid AND Eid=@Eid";
+
+                OleDBcommand.Parameters.Add("@Pid", OleDbType.Integer).Value = Pid;
+                OleDBcommand.Parameters.Add("@Eid", OleDbType.Integer).Value = Eid;
+
+                OleDBcommand.ExecuteNonQuery();
+
+                // insert new ones on database
+                for (int j = 0; j < EMid.Count; j++)
+                {
+                    OleDBcommand = new OleDbCommand();
+                    OleDBcommand.Connection = OleDBcon;
+
+                    OleDBcommand.CommandText =
+                    "INSERT INTO PatientenEinsatzmittel (Pid, Eid, EMid) " +
+                    "VALUES (@Pid, @Eid, @EMid)";
+
+                    OleDBcommand.Parameters.Add("@Pid", OleDbType.Integer).Value = Pid;
+                    OleDBcommand.Parameters.Add("@Eid", OleDbType.Integer).Value = Eid;
+                    OleDBcommand.Parameters.Add("@EMid", OleDbType.Integer).Value = EMid[j];
+
+                    OleDBcommand.ExecuteNonQuery();
+                }
+
                 // remove all assignations concerning the concerned Einsatz
                 p.einsatzmittel.RemoveAll(x => x.Eid == Eid);
 
@@ -570,56 +621,6 @@
                     pemneu.EMid = EMid[j];
                     p.einsatzmittel.Add(pemneu);
                 }
-
-            // Memory is already updated at this point. If the database work below fails, memory
-            // and table disagree, and D0048 is reported.
-            this.OleDBmutex.WaitOne();
-            OleDbConnection OleDBcon = new OleDbConnection();
-            try
-            {
-
-                // open database           
-                OleDbCommand OleDBcommand = new OleDbCommand();
-
-                OleDBcon.ConnectionString =
-                    "Provider=Microsoft.ACE.OLEDB.12.0;" +
-                    "Data Source=" + OleDBadressEinsatz + ";" +
-                    "Persist Security Info=False;";
-
-                OleDBcon.Open();
-
-                // delete old ones
-                OleDBcommand = new OleDbCommand();
-                OleDBcommand.Connection = OleDBcon;
-
-                // The table is brought into line with the list: every row for (Pid, Eid) is
-                // deleted, then one row per EMid element is inserted, so an empty EMid leaves no
-                // rows for the pair.
-                OleDBcommand.CommandText =
-                    "DELETE FROM PatientenEinsatzmittel " +
-                    "WHERE Pid=@Pid AND Eid=@Eid";
-
-                OleDBcommand.Parameters.Add("@Pid", OleDbType.Integer).Value = Pid;
-                OleDBcommand.Parameters.Add("@Eid", OleDbType.Integer).Value = Eid;
-
-                OleDBcommand.ExecuteNonQuery();
-
-                // insert new ones on database
-                for (int j = 0; j < EMid.Count; j++)
-                {
-                    OleDBcommand = new OleDbCommand();
-                    OleDBcommand.Connection = OleDBcon;
-
-                    OleDBcommand.CommandText =
-                    "INSERT INTO PatientenEinsatzmittel (Pid, Eid, EMid) " +
-                    "VALUES (@Pid, @Eid, @EMid)";
-
-                    OleDBcommand.Parameters.Add("@Pid", OleDbType.Integer).Value = Pid;
-                    OleDBcommand.Parameters.Add("@Eid", OleDbType.Integer).Value = Eid;
-                    OleDBcommand.Parameters.Add("@EMid", OleDbType.Integer).Value = EMid[j];
-
-                    OleDBcommand.ExecuteNonQuery();
-                }
                 OleDBcon.Close();
             }
             catch
@@ -640,23 +641,8 @@
             // before the mutex is taken.
             int k = DATAobjects.patient.FindIndex(x => x.id == patient.id);
 
-            // The listed patient is updated field by field, not replaced. Its status,
-            // einsatzmittel and id stay as they were, and exactly the eleven fields written to the
-            // table are copied.
-            DATAobjects.patient[k].name = patient.name;
-            DATAobjects.patient[k].vorname = patient.vorname;
-            DATAobjects.patient[k].geburtsdatum = patient.geburtsdatum;
-            DATAobjects.patient[k].geschlecht = patient.geschlecht;
-
-            DATAobjects.patient[k].straße = patient.straße;
-            DATAobjects.patient[k].postleitzahl = patient.postleitzahl;
-            DATAobjects.patient[k].ort = patient.ort;
-            DATAobjects.patient[k].telefon = patient.telefon;
-
-            DATAobjects.patient[k].einstufung = patient.einstufung;
-            DATAobjects.patient[k].schlüssel = patient.schlüssel;
-
-            DATAobjects.patient[k].info = patient.info;
+            // The listed patient is only changed after the table accepted the new values.
+            Patient p = DATAobjects.patient[k];
 
 
             // finally save patient on database
@@ -706,13 +692,31 @@
 
                 OleDBcommand.ExecuteNonQuery();
 
+                // The listed patient is updated field by field, not replaced. Its status,
+                // einsatzmittel and id stay as they were, and exactly the eleven fields written to
+                // the table are copied.
+                p.name = patient.name;
+                p.vorname = patient.vorname;
+                p.geburtsdatum = patient.geburtsdatum;
+                p.geschlecht = patient.geschlecht;
+
+                p.straße = patient.straße;
+                p.postleitzahl = patient.postleitzahl;
+                p.ort = patient.ort;
+                p.telefon = patient.telefon;
+
+                p.einstufung = patient.einstufung;
+                p.schlüssel = patient.schlüssel;
+
+                p.info = patient.info;
+
                 OleDBcon.Close();
             }
             catch
             {
                 OleDBcon.Close();
-                // The in-memory patient already carries the new values at this point, so after
-                // D0045 the list and the table differ until a later save succeeds.
+                // The listed patient keeps its previous values after D0045, so the list still
+                // matches the table.
                 ERROR("Der Patient [Pid: " + patient.id + "] konnte nicht gespeichert werden", "D0045");
             }
 
